The end-of-challenge popup can only be opened on its own, and the share checkbox has to be switched by a separate request. A caller who wants the popup without the share option must therefore queue two things in the right order, and the popup may briefly open with the wrong checkbox. Let callers open it with sharing offered or hidden in one step, either queued or synchronously. Existing calls must behave as before.

Today Modes_show logs a line and hands a single "show" event for _modes to ContextMarshaller.MarshalAsync. ShareChb_hide does the same with a "hide" event for _shareChb. Each method knows only its own node, so opening the popup without the share option takes two calls and two queued actions. Nothing in either method ties them together. If the caller opens first and hides second, the popup can start to show while the checkbox is still in whatever state it had before, and a frame may well be drawn between the two actions.

I want one request that carries the caller's decision. Modes_showWithShare takes a Boolean and marshals one action, SendShowWithShare, which sends the checkbox event and then the "show" event. The order matters: the checkbox is told its state before the popup is told to open. Changing Modes_show itself to take a parameter is the obvious alternative, but a plain show leaves the checkbox alone, and that is a legitimate third choice that a Boolean cannot express. CloverChaseEndChallengeView derives from this class, so I also prefer to leave the inherited signatures as they are and add new names beside them.

With shareOffered false, the present route is ShareChb_hide followed by Modes_show, which gives two log lines and two queued actions, "hide" and then "show". The new route gives one log line, "Sending event Modes show with ShareChb hide", and one queued action that sends "hide" to _shareChb and "show" to _modes back to back. With shareOffered true, the same action sends "up" and then "show", so a popup that was last opened without sharing gets its checkbox back without the caller having to remember to restore it.

The synchronous form follows the convention of Modes_show_Sync, with an optional marshal argument that defaults to true. Passing false runs SendShowWithShare directly on the calling thread and writes no log line, so it is only for callers already in the right context. Since both events share one action, an exception from the checkbox event also prevents "show" from being sent. I accept that, because opening with the wrong share state is what this is meant to avoid. One thing still has to be checked against the scene: that the checkbox's state machine accepts events while the popup is hidden, and that the "show" transition does not reset it. I expect both to hold, since the two state machines are addressed separately.

A test should record the events reaching both state machines and pin down the order for each Boolean value: "hide" then "show", and "up" then "show". It should also check that the queued form marshals exactly once, that marshal false does not marshal at all, and that a plain Modes_show still sends nothing to the checkbox.

@@ -124,6 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the popup with the share checkbox offered or hidden. Both events travel in one
+        /// marshalled call. Modes_show leaves the checkbox in whatever state it already has.
+        /// </summary>
+        public void Modes_showWithShare(Boolean shareOffered)
+        {
+            Log.Info("Sending event Modes show with ShareChb " + (shareOffered ? "up" : "hide"));
+            ContextMarshaller.MarshalAsync(Game, () => SendShowWithShare(shareOffered));
+        }
+
+        public void Modes_showWithShare_Sync(Boolean shareOffered, Boolean marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event Modes show with ShareChb " + (shareOffered ? "up" : "hide"));
+                ContextMarshaller.Marshal(Game, () => SendShowWithShare(shareOffered));
+            }
+            else
+            {
+                SendShowWithShare(shareOffered);
+            }
+        }
+
         public void Modes_show()
         {
             Log.Info("Sending event Modes show");
@@ -164,6 +187,16 @@
             {
                 _shareChb.StateMachine.SendEvent(new ParamEvent<string>("up"));
             }
+        }
+
+        /// <summary>
+        /// The checkbox event goes first, so its state is settled before the popup starts to open.
+        /// Must run in the right context; the public methods take care of the marshalling.
+        /// </summary>
+        private void SendShowWithShare(Boolean shareOffered)
+        {
+            _shareChb.StateMachine.SendEvent(new ParamEvent<string>(shareOffered ? "up" : "hide"));
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
         }
 
         public void ShareChb_hide()
